The title and message texts that GameNotify holds for local notifications are translated once, during Init, and stay in that language for the rest of the session. A player who switches language in the game keeps texts in the old one. Calling Init again does not help, because it throws before any text is renewed. The held texts should follow the current language as soon as it changes, with the same daily message kept in its new translation. A repeated Init should finish normally, renewing the texts and keeping the one notification object.

Init creates the delegate object and then fills four static strings: title, daily_11_body, daily_7_body and getOffLineRwd. Two come straight from LocalizationManager.GetTermTranslation. The other two pass through GetDailyBodyContent, where assigning a LocalizedString to a string turns it into text in whatever language is active at that moment. After that, only the finished text is kept. Nothing remembers which entry was drawn, and nothing fills the strings again when the language changes.

The obvious way out, calling Init a second time, is blocked. Its first step is CreateDelegateObj, which throws as soon as FindObjectOfType finds a GameNotify, and the object it made earlier is marked DontDestroyOnLoad, so it is normally still there. The exception leaves Init before the title is touched. GameMainLoop calls GameNotify.Init(), and if that code runs again, for example after a scene reload, it probably hits this too; whether it does still has to be checked. Finding the object already present is a perfectly good state for Init, so I let it carry on with the existing one.

For the language change itself, the localization library already raises LocalizationManager.OnLocalizeEvent when it relocalizes, so I listen to that instead of asking each language menu to call Init. A menu could forget, and Init also draws new messages, which is more than a language switch should do. Polling the current language from the component would work too, but it would repeat what the event already tells us.

The random draw needs separating from the translation. If the event handler simply ran today's GetDailyBodyContent, every relocalization could draw a different message and would use up values from the shared UnityEngine.Random sequence. So I keep the drawn position for each list and translate from that position whenever texts are loaded. Init still draws for notify_11 first and notify_7 second, one draw per non-empty list, so the first call uses the random sequence as it does now.

Take notify_11 with three entries, where the draw gives 1 while the game is in English. Today daily_11_body receives the English text of entry 1 and still holds it after a switch to German. With the change, the position 1 is kept, the event reloads the texts, and daily_11_body becomes the German text of entry 1. The title and getOffLineRwd are looked up again in the same pass. For a second Init in the same session, today's result is the exception "Already have GameNotify Gameobject"; afterwards the call returns, with both messages drawn afresh and all four texts in the current language.

Null and empty lists must keep giving an empty string. I use -1 as the position for "nothing drawn", and the lookup checks both ends of the range, so a list that has become shorter since the draw also gives string.Empty and not an index error. The fields start at -1 as well, which covers a relocalization arriving before Init has drawn anything.

Subscribing belongs in OnEnable and unsubscribing in OnDisable. AddComponent on an active object runs OnEnable at once, so there is no gap until Start in which a language change could be missed. The matching removal matters because the event is static: without it, a destroyed and recreated object would leave the handler registered twice. The handler can be the static loading method itself, since everything it fills is static.

A test should pin down that a language switch changes the title and translates the same daily entry, that a second Init neither throws nor creates a second GameNotify, and that an empty list still yields an empty body before and after a switch. Notifications already handed to the device are a different matter: this only keeps the held texts current, and when the sending side reads them still has to be checked.

@@ -12,6 +12,9 @@
     private static string daily_11_body;
     private static string daily_7_body;
     private static string getOffLineRwd;
+    // Positions of the drawn daily messages, -1 when nothing is drawn
+    private static int daily_11_index = -1;
+    private static int daily_7_index = -1;
 
     private const int dailyNotify = 11;
     private const int dailyNotifyPm = 19;
@@ -22,19 +25,34 @@
     public static void Init()
     {
         CreateDelegateObj();
+        daily_11_index = PickBodyIndex(NotifyContentConfig.Instance.notify_11);
+        daily_7_index = PickBodyIndex(NotifyContentConfig.Instance.notify_7);
+        LoadTexts();
+    }
+
+    private static void LoadTexts()
+    {
         title = LocalizationManager.GetTermTranslation("App_Name");
-        daily_11_body = GetDailyBodyContent(NotifyContentConfig.Instance.notify_11);
-        daily_7_body = GetDailyBodyContent(NotifyContentConfig.Instance.notify_7);
+        daily_11_body = GetDailyBodyContent(NotifyContentConfig.Instance.notify_11, daily_11_index);
+        daily_7_body = GetDailyBodyContent(NotifyContentConfig.Instance.notify_7, daily_7_index);
         getOffLineRwd = LocalizationManager.GetTermTranslation("Notify_OffLineRwd");
     }
 
-    private static string GetDailyBodyContent(List<LocalizedString> notify)
+    private static int PickBodyIndex(List<LocalizedString> notify)
+    {
+        if (notify != null && notify.Count > 0)
+        {
+            return UnityEngine.Random.Range(0, notify.Count);
+        }
+        return -1;
+    }
+
+    private static string GetDailyBodyContent(List<LocalizedString> notify, int index)
     {
         string newString = string.Empty;
-        if (notify != null && notify.Count > 0)
+        if (notify != null && index >= 0 && index < notify.Count)
         {
-            int newIndex = UnityEngine.Random.Range(0, notify.Count);
-            newString = notify[newIndex];
+            newString = notify[index];
         }
         return newString;
     }
@@ -47,15 +65,22 @@
             newOBJ.AddComponent<GameNotify>();
             DontDestroyOnLoad(newOBJ);
         }
-        else
-        {
-            throw new Exception("Already have GameNotify Gameobject");
-        }
+        // An existing object is kept, so Init can run again to renew the texts
     }
 
     void Start()
     {
         isRegister = true;
+    }
+
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += LoadTexts;
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= LoadTexts;
     }
 
     void OnApplicationFocus(bool focusStatus)
